When shipping orders triggers in-transit transfers to another warehouse, the only feedback from UpdateOrderStatus is text appended to one returned string. A caller cannot reliably tell which orders got a transfer, which transfers were saved but never submitted, or which orders were passed over because they had no pending shipping history, since those produce no message at all. Let callers optionally receive one entry per qualifying order giving how far its transfer got, the in-transit number once saved, and any error. Existing callers must compile unchanged and get the same returned text.

The in-transit stage of UpdateOrderStatus handles several orders in one run, and each order can end in a different place. Its record may fail to save, it may save and commit but not submit, or it may go all the way through. Today all of that is flattened into res, a string that grows by one formatted message per failure. A person can read it, but code that wants to retry or follow up on a particular order has nothing solid to work with.

One case is worse than flat: it is silent. The stage selects shipped orders with both destination ids filled, then loads shipping_detail_history rows that are still marked "N" for in-transit and groups them by order. An order with no such rows forms no group, so the loop never sees it and no message is written. The existing comment above the query already says that line rows may be missing, so this is a known situation rather than a theoretical one.

The saved-but-not-submitted case also deserves better. The record is committed first and submitted afterwards, and a failed submit does not undo the commit. The message for Outbound_000241 is formatted with the shipping order id and the error, not with the in-transit number that was just committed. Whoever wants to submit it again has to look that number up, although result.OTHER_INFO holds it right up to the moment result is overwritten by the submit call.

I want to hand back structured entries without disturbing anyone. The natural seam is one more optional argument at the end of the signature, a list the caller supplies and the method fills. The known callers pass their arguments positionally or use wh by name, and the overload taking a list of ids passes everything up to options by position, so a trailing default of null leaves every one of those calls valid.

I consider reusing ResList, since it is already there for results. I decide against it: the status tasks write to it, callers probably read it as status results, and slipping transfer entries in would change what they get today. Adding messages to res for the silent case has the same flaw, because existing callers would suddenly receive text where they now get an empty string. An opt-in list avoids both problems.

Each entry needs four things: the shipping order id, a state, the in-transit number and an error text. The states follow the points where the stage can stop: not finished, no pending history, save failed, saved but not submitted, and submitted. I nest both small types inside OutboundFunction, because they describe this method's result only and nesting keeps them from colliding with a similar name elsewhere in the namespace.

The timing of creating the entries matters. If I add an entry only when an order reaches the loop, an exception earlier on would leave the caller with an empty list and no sign of which orders were affected. So I create all of them as NotFinished as soon as the qualifying orders are known, before the history query runs. Every later step only moves an entry forward, and anything still NotFinished at the end is by definition an order the stage did not settle.

Once the groups exist, I take their keys and mark the orders missing from them as NoPendingHistory. This happens before numbers are reserved, so the answer is right even if number generation then fails. It means walking the grouping twice. The query result is probably an in-memory list, as the Count property on the sibling query suggests, so the second walk should cost next to nothing.

Inside the loop, the commit is the dividing line. Right after uow.Commit(true) returns, I set the state to SavedNotSubmitted and keep the number, before the submit call replaces result. If the submit comes back null or with "N", only the error text is added; otherwise the state becomes Submitted. The inner catch covers both the commit and the submit, so it checks whether the entry already reached SavedNotSubmitted, and only if not does it record SaveFailed.

Take three qualifying orders, SO1, SO2 and SO3, where SO1 goes through, the submit for SO2 returns nothing, and SO3 has no pending rows. Under the present lines the stage adds just the Outbound_000241 text with SO2 and an empty error, and SO3 goes unmentioned. With the new lines that text is identical, and the supplied list holds SO1 as Submitted with its number, SO2 as SavedNotSubmitted with its number and an empty error, and SO3 as NoPendingHistory.

Now suppose all three have pending rows, they are processed in that order, SO1 succeeds and SaveShippingIntransit throws "timeout" on SO2. The outer catch ends the stage, and res gets the Outbound_000243 text followed by "timeout", with no order named. In the new lines SO1 stays Submitted, while SO2 and SO3 are both NotFinished with "timeout" as their error. I word that state loosely on purpose, since SO2 was started and SO3 was not, and neither was settled.

The list is filled once, after the try and its catch, so the caller gets the entries whether or not the stage broke off. I append rather than clear, so a caller may gather several runs in one list. If the setting is not "Y" or the step is not shipping, nothing is added, which correctly says that no transfer was considered. If the very first order query throws, there are also no entries, and the returned string remains the only signal.

One point still has to be checked: what the unit of work does with a record whose commit fails. If it keeps it pending, a later order's commit could store it after all, and SaveFailed would then be too pessimistic for that order. That behaviour exists today and I leave it alone; the entry reports what is known when the commit throws. No locking is needed, as this loop runs one order after another.

Tests should pin each state: a clean run, a null submit result, a submit result with "N", a submit that throws after a good commit, a commit that throws, a save that returns something other than "Y", and an order without pending rows. The throwing submit and the throwing commit matter most, as they share one catch and must give different states. Each case should also run without the list and compare the returned text, to prove that callers who do not ask for entries notice nothing.

@@ -78,8 +78,9 @@
 		/// <param name="wh">执行仓库</param>
 		/// <param name="shippingDate">发货时间</param>
 		/// <param name="options">业务执行条件</param>
+		/// <param name="transferOutcomes">店内运输处理结果,每个符合条件的出库单追加一条;为空则不返回</param>
 		/// <returns></returns>
-		public string UpdateOrderStatus(string shippingorderids, int ExecStep, bool IsForward, List<SyncResult> ResList ,SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, DateTime? shippingDate = null, ShippingOrderOptions options = null)
+		public string UpdateOrderStatus(string shippingorderids, int ExecStep, bool IsForward, List<SyncResult> ResList ,SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, DateTime? shippingDate = null, ShippingOrderOptions options = null, List<IntransitTransferOutcome> transferOutcomes = null)
 		{
 			// A caller passing null gets a fresh list shared by all status tasks, so anything
 			// written to it never reaches that caller.
@@ -165,6 +166,9 @@
 					var arg = CacheMethod.GetSysSetting("SYS-10043", workContext);
 					if ("Y".Equals(arg.VALUE))
 					{
+						// One entry per qualifying order, kept outside the try so that the entries
+						// survive a failure of the stage.
+						var outcomes = new Dictionary<string, IntransitTransferOutcome>();
 						try
 						{
 							baseSvc = workContext.Resolve<CrudRepositoryBase>();
@@ -176,9 +180,26 @@
 							var shippingOrders = baseSvc.GetByQuery<shipping_order>(n => listKey.Contains(n.SHIPPING_ORDER_ID) && n.ORDER_STATUS_SC == OrderStatus.Shipped && !string.IsNullOrEmpty(n.DEST_WH_ID) && !string.IsNullOrEmpty(n.DEST_WH_GID), true);
 							if (shippingOrders.Count>0)
 							{
+								// Every qualifying order starts as unfinished, so a failure anywhere
+								// below still leaves an entry for it.
+								foreach (var shippingOrder in shippingOrders)
+								{
+									outcomes[shippingOrder.SHIPPING_ORDER_ID] = new IntransitTransferOutcome
+									{
+										ShippingOrderId = shippingOrder.SHIPPING_ORDER_ID,
+										State = IntransitTransferState.NotFinished
+									};
+								}
 								var shippingOrderIds = shippingOrders.Select(s => s.SHIPPING_ORDER_ID).ToArray();
 								//存在行表没有写入的情况
 								var detailHistories = baseSvc.GetByQuery<shipping_detail_history>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && n.ORDER_STATUS_SC == OrderStatus.Shipped && n.IS_SHIPPING_INTRANSIT == "N", true).GroupBy(n => n.SHIPPING_ORDER_ID);
+								// Orders without pending history rows never enter the loop below and
+								// add no text to the result, so their entry is settled here.
+								var pendingOrderIds = detailHistories.Select(s => s.Key).ToList();
+								foreach (var outcome in outcomes.Values.Where(n => !pendingOrderIds.Contains(n.ShippingOrderId)))
+								{
+									outcome.State = IntransitTransferState.NoPendingHistory;
+								}
 								// One number is reserved per qualifying order, e.g. 3 orders give
 								// 3 numbers; orders with no pending history rows form no group and
 								// leave their number unused.
@@ -190,6 +211,7 @@
 									// numbers are handed out in list order, one per order.
 									var result = SaveShippingIntransit(workContext, uow, shippingOrder, detailHistory.ToList(), nextNums[0]);
 									nextNums.Remove(nextNums[0]);
+									var outcome = outcomes[shippingOrder.SHIPPING_ORDER_ID];
 									if (result.IS_OK == "Y")
 									{
 										try
@@ -198,22 +220,39 @@
 											// is submitted; a failed or missing submit result only
 											// appends a message and does not undo the commit.
 											uow.Commit(true);
+											// Keep the number now, the submit result replaces it.
+											outcome.State = IntransitTransferState.SavedNotSubmitted;
+											outcome.IntransitId = result.OTHER_INFO;
 											result = sOutboundInfoService.SubmitShippingIntransit(result.OTHER_INFO, wh, "Transfer").FirstOrDefault();
 											//create an intransit and need to intransit to remote warehouse
 											if (result == null || result.IS_OK == "N")
 											{
 												// A null submit result is reported with an empty
 												// error text.
-												res += string.Format(C.R("Outbound_000241"), shippingOrder.SHIPPING_ORDER_ID, result == null ? string.Empty : result.ERROR_MSG);
+												outcome.ErrorMsg = result == null ? string.Empty : result.ERROR_MSG;
+												res += string.Format(C.R("Outbound_000241"), shippingOrder.SHIPPING_ORDER_ID, outcome.ErrorMsg);
+											}
+											else
+											{
+												outcome.State = IntransitTransferState.Submitted;
 											}
 										}
 										catch (Exception ex)
 										{
+											// Both the commit and the submit can end up here; only
+											// a failed commit means that nothing was saved.
+											if (outcome.State != IntransitTransferState.SavedNotSubmitted)
+											{
+												outcome.State = IntransitTransferState.SaveFailed;
+											}
+											outcome.ErrorMsg = ex.Message;
 											res += string.Format(C.R("Outbound_000240"), shippingOrder.SHIPPING_ORDER_ID, ex.Message);
 										}
 									}
 									else
 									{
+										outcome.State = IntransitTransferState.SaveFailed;
+										outcome.ErrorMsg = result.ERROR_MSG;
 										res += string.Format(C.R("Outbound_000242"), shippingOrder.SHIPPING_ORDER_ID, result.ERROR_MSG);
 									}
 								}
@@ -224,6 +263,15 @@
 							// Any failure outside the per-order submit stops the remaining orders
 							// and appends one combined message.
 							res = res + C.R("Outbound_000243") + ex.Message;
+							foreach (var outcome in outcomes.Values.Where(n => n.State == IntransitTransferState.NotFinished))
+							{
+								outcome.ErrorMsg = ex.Message;
+							}
+						}
+
+						if (transferOutcomes != null)
+						{
+							transferOutcomes.AddRange(outcomes.Values);
 						}
 					}
 				}
@@ -231,5 +279,37 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// 店内运输处理状态
+		/// </summary>
+		public enum IntransitTransferState
+		{
+			/// <summary>处理中途异常,未完成</summary>
+			NotFinished = 0,
+			/// <summary>没有待转运的发货历史,未创建</summary>
+			NoPendingHistory = 1,
+			/// <summary>保存失败</summary>
+			SaveFailed = 2,
+			/// <summary>已保存,未提交成功</summary>
+			SavedNotSubmitted = 3,
+			/// <summary>已保存并提交</summary>
+			Submitted = 4
+		}
+
+		/// <summary>
+		/// 单个出库单的店内运输处理结果
+		/// </summary>
+		public class IntransitTransferOutcome
+		{
+			/// <summary>出库单号</summary>
+			public string ShippingOrderId { get; set; }
+			/// <summary>处理状态</summary>
+			public IntransitTransferState State { get; set; }
+			/// <summary>店内运输单号,保存成功后才有值</summary>
+			public string IntransitId { get; set; }
+			/// <summary>错误信息</summary>
+			public string ErrorMsg { get; set; }
+		}
 	}
 }
